Every local and temporary registered with a method or constructor gets a fresh frame slot, and no slot is ever given back. A body made of many sibling blocks, each with its own locals and temporaries, ends up with a frame as large as all of them together, and every call has to set up all of those slots. Block-level code should be able to mark where a scope starts and ends, so later registrations reuse the slots of scopes that have closed. The reported frame size should then be the largest number of slots live at once. Members that never mark scopes must keep exactly today's numbering.

Today the slot allocator in FunctionMemberNode is a single counter. Both AddLocalVariable overloads assign localVariablesCount as the index and then increment it, so slots are handed out strictly in registration order and the counter only grows. The field's comment states it outright: it ends up equal to the number of locals plus temporaries registered. LocalVariablesCount exposes that counter, and the interpreter's call instructions loop from 0 to LocalVariablesCount to set up a frame. The frame size is therefore the total number of declarations, even though many of them can never be live at the same time.

The cause is that the allocator has no idea of lifetime. A local declared inside one inner block is dead once that block ends, and a sibling block that follows could safely put its own locals in the same slot. The allocator cannot know this because nothing tells it when a block starts or ends. The fix belongs here, because this class is the only owner of slot numbering. Block statements, loops and similar nodes can then tell it about scope boundaries during analysis.

I am adding slot scopes that work like a stack. Opening a scope records the current next free slot. Allocation inside a scope takes the next free slot and raises the high-water mark if needed. Closing a scope resets the next free slot to the recorded value, so the slots handed out inside it become free for later registrations. localVariablesCount turns into the high-water mark, and that is exactly what the frame-size loop needs: the largest index ever used plus one. LocalVariablesCount keeps its name and type, so the interpreter's loops over it still compile and still cover every slot that is used.

One obvious alternative is a release call for individual temporaries, with a free list. It is more flexible, but every temporary's owner would have to remember to release it. A slot could also be released while still in use, or released twice, and the free list would produce slot orders that are hard to reason about. The stack follows the way C# scoping already nests. Releasing a whole scope at once also covers temporaries created while analysing statements in that scope, with no extra calls anywhere.

Compatibility matters most. Nothing else calls the new entry points yet, so all members must be numbered exactly as today. While no scope is open, allocation therefore takes localVariablesCount itself and increments it, which is the current behaviour line for line. A separate liveSlotCount is used only while at least one scope is open, and opening the outermost scope syncs it with localVariablesCount. A subclass that touches the protected localVariablesCount directly, if any does, keeps working in that state. After the outermost scope closes, allocation goes back to the high-water counter, so a slot released there is never handed out again outside a scope. This gives up a little reuse at the outermost level. The reuse that matters comes from the body block itself opening a scope, which puts everything inside it.

Reuse is safe because of how slots below a scope's mark are treated. A variable declared before an inner scope opens sits below that scope's mark and is never handed out again while it lives. Take while (c) { int x = 1; { int y = 2; } Print(x); } where both blocks open scopes. x gets slot 0, the inner scope's mark is 1, and y gets 1, so y cannot overwrite x on any iteration. Only variables declared after a closed scope reuse its slots, and their values do not exist before their declaration statement. Definite assignment already ensures that every read is preceded by a write on every path.

Here is a concrete comparison. Take a body { { int a; plus one temporary } { int b; } int c; } in which the body and both inner blocks open scopes. Today a gets 0, the temporary 1, b 2 and c 3, and LocalVariablesCount is 4. With the new lines, a gets 0 and the temporary 1, and the high-water mark reaches 2. Closing the first inner block resets the next free slot to 0, so b gets 0. After the second block closes, c also gets 0. LocalVariablesCount is 2. If the same body runs with no scopes opened at all, the numbering is 0, 1, 2, 3 and the count is 4, identical to today.

One assumption has to be checked before block statements start using this. It is whether the frame setup in the call instructions gives each slot an initial value that some temporary relies on, for example expecting null the first time it is read. With reuse, a slot can hold a value left over from an earlier block. For locals, definite assignment rules this out. For temporaries it probably holds as well, because a temporary is normally written before it is read within one statement. Still, each place that creates a TempVariable should be looked at before it moves into a scope.

To catch mismatched nesting early, opening a scope returns its depth, and closing takes that depth back. If no scope is open, or if the depth does not match the innermost open scope, closing throws InvalidOperationException. The message names the member through ToString, as the special-mode path in GenerateInstructions already does. A forgotten close in an inner block then fails loudly instead of silently shifting slots for the rest of the member. I also expose how many scopes are open, so a caller can check that a finished analysis left none behind. I am deliberately not enforcing that in GenerateInstructions. Analysis of an erroneous member may well stop part-way, and turning that into an exception during code generation would change how erroneous members behave, because they still get their trailing Return today.

Serialization needs care. localVariablesCount is serialized and keeps meaning the frame size, so saved instruction sequences and their frames stay valid. The scope stack and liveSlotCount are analysis-only state, so they are marked NonSerialized just like localsAndParams and the body. The stack is created in the constructor. It is also created lazily when the first scope is opened, and the open-count property treats a missing stack as zero, so a deserialized member that is queried or analysed again does not hit a null reference.

The comments must stay accurate. The file header says locals and temporaries receive consecutive slot indexes, which stops being true once scopes are used, so I am rewording it. The field comment on localVariablesCount becomes a description of the high-water mark. The comment in AddLocalVariable keeps its example about 0 and 1, which still holds outside scopes, and adds that released slots are reused inside them. LocalVariablesCount gets a summary saying it is the largest number of slots live at once, not the number of registrations.

Nothing else in the member changes. CheckLocalDeclarationsOnReturn walks LocalDeclarations, which is separate from slot numbering. The switch and conditional-expression code that resets definite-assignment states by position in that list is unaffected, because slot indexes never feed into it. GenerateInstructions is untouched. The new allocation path only ever hands out indexes below the value LocalVariablesCount reports, so every instruction still addresses a slot inside the frame.

Tests should pin down the following. Registration without scopes numbers 0, 1, 2 in order and counts every registration, as today. Sibling scopes reuse slots, so the example above gives b and c slot 0 and a count of 2. A variable registered before an inner scope opens is never handed out again inside it. Closing with the wrong depth, or with nothing open, throws. The open-scope count returns to zero after balanced calls. A member that is serialized and read back keeps its LocalVariablesCount and can still open a scope without failing.

@@ -1,7 +1,9 @@
 /*
  * Shared base for members with executable code, such as methods and constructors. It holds their
  * parameters, body, local declarations and compiled instruction sequence. Locals and temporaries
- * register here to receive consecutive slot indexes. After analysis,
+ * register here to receive slot indexes; outside slot scopes these are consecutive, while inside
+ * them the slots of a closed scope are reused, so the frame only needs as many slots as are live
+ * at once. After analysis,
  * CheckLocalDeclarationsOnReturn reports out parameters that are never assigned and locals that
  * are never used. GenerateInstructions compiles the body so that every return statement jumps to a
  * single label, followed by one Return instruction.
@@ -21,8 +23,9 @@
 		[NonSerialized] protected BlockStatementNode body;
 		[NonSerialized] protected SymbolTable symbolTable;  // for parameters
 		/// <summary>
-		/// Serves as the next free slot index; it ends up equal to the number of locals plus
-		/// temporaries registered.
+		/// The high-water mark of slot indexes handed out, and so the frame size the interpreter
+		/// needs. While no slot scope is open it also serves as the next free slot index, so
+		/// without scopes it ends up equal to the number of locals plus temporaries registered.
 		/// </summary>
 		protected int localVariablesCount;
 		/// <summary>
@@ -30,6 +33,17 @@
 		/// analysis; it is not serialized.
 		/// </summary>
 		[NonSerialized] private List<ILocalDeclaration> localsAndParams;
+		/// <summary>
+		/// The next free slot index while at least one slot scope is open. Closing a scope lowers
+		/// it back to the value it had when that scope was opened, so later registrations reuse
+		/// the released slots.
+		/// </summary>
+		[NonSerialized] private int liveSlotCount;
+		/// <summary>
+		/// For every open slot scope, innermost on top, the value of liveSlotCount when it was
+		/// opened. Only needed during analysis, so it is not serialized.
+		/// </summary>
+		[NonSerialized] private Stack<int> slotScopeMarks;
         private InstructionSequence instructions;
 
         public FunctionMemberNode(string name, TypeReferenceNode type,
@@ -38,6 +52,7 @@
         {
             this.instructions = new InstructionSequence(this);
             this.localsAndParams = new List<ILocalDeclaration>();
+            this.slotScopeMarks = new Stack<int>();
         }
 
 		public List<FormalParameterNode> FormalParameters
@@ -55,9 +70,22 @@
 			get { return instructions; }
 		}
 
+		/// <summary>
+		/// The number of slots a frame of this member needs. Slots released by a closed slot scope
+		/// are reused, so this is the largest number live at once rather than the number of
+		/// registrations.
+		/// </summary>
 		public int LocalVariablesCount 
 		{
 			get { return localVariablesCount; }
+		}
+
+		/// <summary>
+		/// How many slot scopes are currently open; zero once analysis of a well-formed body ends.
+		/// </summary>
+		public int OpenSlotScopeCount
+		{
+			get { return slotScopeMarks == null ? 0 : slotScopeMarks.Count; }
 		}
 
 		public List<ILocalDeclaration> LocalDeclarations
@@ -82,15 +110,55 @@
 		public void AddLocalVariable(LocalVariableDeclarationNode localVariableDeclarationNode)
 		{
 			// Slots are handed out in registration order: a first local gets 0, and a temporary
-			// registered next gets 1.
-			localVariableDeclarationNode.Index = localVariablesCount;
-			localVariablesCount++;
+			// registered next gets 1. Inside slot scopes, slots released by a closed scope are
+			// handed out again.
+			localVariableDeclarationNode.Index = AllocateSlot();
 		}
 		
 		public void AddLocalVariable(TempVariable tempVar)
 		{
-			tempVar.Index = localVariablesCount;
-			localVariablesCount++;
+			tempVar.Index = AllocateSlot();
+		}
+
+		/// <summary>
+		/// Opens a slot scope. Every slot registered until the matching EndSlotScope is released
+		/// then and may be reused by later registrations. Returns the depth of the new scope,
+		/// which must be passed back to EndSlotScope.
+		/// </summary>
+		public int BeginSlotScope()
+		{
+			if (slotScopeMarks == null)
+				slotScopeMarks = new Stack<int>();
+			// The outermost scope starts from the high-water mark, so slots registered outside
+			// any scope are never reused.
+			if (slotScopeMarks.Count == 0)
+				liveSlotCount = localVariablesCount;
+			slotScopeMarks.Push(liveSlotCount);
+			return slotScopeMarks.Count;
+		}
+
+		/// <summary>
+		/// Closes the innermost slot scope, releasing the slots registered inside it. Scopes must
+		/// be closed in the reverse order of opening.
+		/// </summary>
+		public void EndSlotScope(int scope)
+		{
+			if (OpenSlotScopeCount == 0 || scope != slotScopeMarks.Count)
+				throw new InvalidOperationException("Slot scopes of " + this.ToString() +
+					" must be closed in the reverse order of opening.");
+			liveSlotCount = slotScopeMarks.Pop();
+		}
+
+		private int AllocateSlot()
+		{
+			// Outside any scope the numbering is the plain consecutive one.
+			if (OpenSlotScopeCount == 0)
+				return localVariablesCount++;
+			int index = liveSlotCount;
+			liveSlotCount++;
+			if (liveSlotCount > localVariablesCount)
+				localVariablesCount = liveSlotCount;
+			return index;
 		}
 		
 		/// <summary>
